The find page does not adapt to its texts or its size. Captions get a fixed 140 pixels, so a longer field name does not fit. Inputs stay 190 pixels wide however wide the item panel grows. The operator legend lines up its descriptions with spaces, which fails in a proportional font, and it cannot be scrolled.

Captions should get the width they need, and inputs should use the remaining width, becoming narrower than today beside long captions. Legend symbols and descriptions should form real columns, scrollable when they do not fit. This should hold after resizing or a font change. A rebuilt page should start scrolled to the top.

The page places every find item with fixed numbers. A caption starts at x = 4 and is 140 pixels wide, and its input starts at x = 150 and is 190 pixels wide, whether it is a drop-down list or a text box. Nothing in that code looks at the caption text, which comes from `item.Col.p_Fld.p_Text` and can be any length.

There are two consequences. A field name that needs more than 140 pixels has nowhere to go, because the input begins 6 pixels after the caption box ends and the row is only 22 pixels high. And `m_Panel_Items` is anchored on all four sides, so it widens with the page, but the inputs inside it have no anchor of their own and keep their 190 pixels. The extra room becomes blank space to the right of the place where the user types.

The legend has a related weakness. It is one string in one label, and the symbol is padded to four characters with `{0,-4}` so that the descriptions line up. Padding with spaces only aligns text when every character has the same width. The legend label gets no font of its own where it is set up, so it probably inherits a proportional one, and then "<" plus three spaces and "<=" plus two spaces end at different positions. The label is also a fixed 200 by 300 pixels at the default size, with no scrolling of its own set up.

Both problems have the same shape: rows of two controls, where the left column should be as wide as its widest text and the right column should take what remains. So I want one routine, `LayoutRows`, that serves the item panel and the legend alike, fed with the rows that were really built. The legend becomes a scrolling panel in the place of the label, and `m_Label_Operator` stays on as its heading line.

The obvious smaller step is to give each input a left and right anchor, in the way the panel itself is anchored. That would stretch the inputs but would do nothing for the captions, whose column has to be measured over all rows before any input can be placed. It also gives no lower limit on the input width when the page gets narrow. Once the left column has to be computed anyway, computing the right one in the same pass is simpler than mixing the two mechanisms.

The width for the right column comes from the panel's `Width`, less the system's vertical scroll bar width, two margins of 4, the left column and the gap of 6. I reserve the scroll bar always, even when the list is short enough not to need it. Using the client width instead would make the result depend on whether the bar is showing, so a bar that appears would change the widths and start another round of layout. The price is a narrow empty strip on the right of short lists, which today's fixed widths leave there too.

With a 17 pixel scroll bar and the panel at its initial 360 pixels, a page whose captions are all short keeps the 140 pixel column, and the inputs get 360 - 17 - 8 - 140 - 6 = 189 pixels. They start at 150 as they do now, so the default page looks the same but for one pixel. If the panel grows to 560 pixels, the present code still gives 190, while the new calculation gives 389.

Now take a caption that measures 196 pixels in the 360 pixel panel. Today it is given 140 and the input sits at 150. Under the new layout the caption column becomes 196 for every row, the inputs start at 206 and are 133 wide, so the text fits and the inputs still share one left edge. I set a floor of 120 pixels for the input. If the caption were longer still, the floor would apply and the panel's existing `AutoScroll` would offer a horizontal bar, which I prefer to an input too small to type in.

For the legend the floor of the right column is the widest description, so a long localized text is never squeezed. It is either within the 200 pixels or can be reached by scrolling. Symbols get at least 24 pixels, and a longer one widens the column for all rows instead of pushing only its own description to the right. The symbol is still formatted through `string.Format`, so I need not assume what type `Item1` has. Legend rows are 20 pixels high, which suits ordinary dialog fonts; a much larger font would be tight there, as it already is in the 22 pixel item rows.

Measuring uses `TextRenderer.MeasureText` with `NoPrefix`, because without it an ampersand in a caption or an operator symbol would not be counted and the column could come out too narrow. I add 4 pixels because `MyLabel` may keep a little inner space around its text. How it draws exactly still has to be checked on screen, but erring on the wide side costs nothing.

The layout has to run at three moments: when the rows are built, when a panel is resized, and when its font changes. The last matters because the rows may be created before the page has its final place in the form, and the font is inherited from there. Resize and font events can also arrive before `OnInitCtrls` has run, when the dialog data may not be ready and the items have no controls. That is why the handlers work on the two row lists and never touch `p_DlgData`; with empty lists they simply do nothing to the rows.

Scrolling needs care as well. A scrolled panel shifts the locations of its children, so writing absolute positions on every resize would make rows jump. `LayoutRows` therefore sets only widths and places the right control relative to the left one, leaving the vertical position and the caption's own x alone. For the same reason a rebuild first returns the panel to its top. Otherwise new rows placed from y = 4 would be off by the old scroll offset. That applies to the item list too, and it is a small visible change when the page is built again while scrolled.

What others depend on stays in place. `item.Label`, `item.ComboBox`, `item.TextBox` and `item.Ctrl` are still filled for each item, and the caption is still added to the panel before its input, so the tab order holds. The page is registered elsewhere by its type for a layout cell, and neither the class nor its constructor is affected. The legend fields are private, so replacing the label by a panel concerns nobody outside.

A test can build the page with short captions and check that all inputs start at 150, then widen the panel by 200 and expect each input to be 200 wider. A second case with one long caption should show all inputs sharing a left edge beyond that caption's measured width, and none below 120 even in a very narrow panel. For the legend, all descriptions should share one left edge with symbols of one and two characters. Running `OnInitCtrls` twice should leave one set of rows, and resizing before the first run should not throw.

@@ -4,10 +4,13 @@
  * checkboxes, and a found-count label. OnInitCtrls creates the item controls and stores them on
  * each item object (Label, ComboBox or TextBox, and Ctrl), so the item list also gives access to
  * what the user typed. OnWriteCtrlData and OnReadCtrlData exchange only the two option flags and
- * the found count with the dialog data; the item inputs are not read here.
+ * the found count with the dialog data; the item inputs are not read here. Items and legend are
+ * rows of two columns: the left one is as wide as its widest text, the right one takes the rest of
+ * the panel. The columns are laid out again when a panel is resized or its font changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using CommonClasses;
 using CommonControls;
@@ -20,10 +23,23 @@
     public class MyCtrl_Find : MyUserControl
     {
         private Panel       m_Panel_Items;
+        private Panel       m_Panel_Operator;
         private MyLabel     m_Label_Operator;
         private CheckBox    m_CheckBox_CaseSensitive;
         private CheckBox    m_CheckBox_Everywhere;
         private MyLabel     m_Label_Result;
+
+        // Measures of the two-column rows, in pixels.
+        private const int c_RowMargin       = 4;
+        private const int c_ColumnGap       = 6;
+        private const int c_MinCaptionWidth = 140;
+        private const int c_MinInputWidth   = 120;
+        private const int c_MinSymbolWidth  = 24;
+        private const int c_LegendRowHeight = 20;
+
+        // The rows built so far: Key is the control in the left column, Value the one in the right.
+        private readonly List<KeyValuePair<Control, Control>> m_Rows_Items = new List<KeyValuePair<Control, Control>>();
+        private readonly List<KeyValuePair<Control, Control>> m_Rows_Operator = new List<KeyValuePair<Control, Control>>();
 
         /// <summary>
         /// Dialog data of the hosting form, fetched anew on each access; supplies the items, the
@@ -42,6 +58,7 @@
         public override void OnInitDesignerCode()
         {
             m_Panel_Items               = new Panel();
+            m_Panel_Operator            = new Panel();
             m_Label_Operator            = new MyLabel();
             m_CheckBox_CaseSensitive    = new CheckBox();
             m_CheckBox_Everywhere       = new CheckBox();
@@ -56,13 +73,23 @@
             m_Panel_Items.Size          = new Size(360, 300);
             m_Panel_Items.AutoScroll    = true;
             m_Panel_Items.Name          = "m_Panel_Items";
+            m_Panel_Items.Resize        += (s, e) => LayoutItems();
+            m_Panel_Items.FontChanged   += (s, e) => LayoutItems();
 
             // Anchored right, top and bottom, so the legend stays beside the item panel at full
             // height.
-            m_Label_Operator.Anchor     = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            m_Label_Operator.Location   = new Point(380, 10);
-            m_Label_Operator.Size       = new Size(200, 300);
-            m_Label_Operator.p_TextPosition = TextPosition.Left_Top;
+            m_Panel_Operator.Anchor     = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            m_Panel_Operator.Location   = new Point(380, 10);
+            m_Panel_Operator.Size       = new Size(200, 300);
+            m_Panel_Operator.AutoScroll = true;
+            m_Panel_Operator.Name       = "m_Panel_Operator";
+            m_Panel_Operator.Resize     += (s, e) => LayoutOperators();
+            m_Panel_Operator.FontChanged += (s, e) => LayoutOperators();
+
+            // Heading of the legend; OnInitCtrls puts it into the legend panel above the rows.
+            m_Label_Operator.Location   = new Point(c_RowMargin, 0);
+            m_Label_Operator.Size       = new Size(c_MinCaptionWidth, c_LegendRowHeight);
+            m_Label_Operator.p_TextPosition = TextPosition.Left_Center;
             m_Label_Operator.Name       = "m_Label_Operator";
             m_Label_Operator.TabStop    = false;
 
@@ -85,7 +112,7 @@
 
             BackColor   = Color.White;
             Controls.Add(m_Panel_Items);
-            Controls.Add(m_Label_Operator);
+            Controls.Add(m_Panel_Operator);
             Controls.Add(m_CheckBox_CaseSensitive);
             Controls.Add(m_CheckBox_Everywhere);
             Controls.Add(m_Label_Result);
@@ -105,36 +132,30 @@
             m_CheckBox_CaseSensitive.Text = MyCult.GetStr(StrID.SearchCaseSensitive);
             m_CheckBox_Everywhere.Text = MyCult.GetStr(StrID.SearchEverywhere);
 
-            // Legend text: a heading line, then one line per operator entry, with the symbol from
-            // Item1 and the localized text from Item2.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(MyCult.GetStr(StrID.Operator));
+            // Legend: a heading line, then one row per operator entry, with the symbol from Item1
+            // in the left column and the localized text from Item2 in the right one.
+            BeginRows(m_Panel_Operator, m_Rows_Operator);
+            m_Label_Operator.Text = MyCult.GetStr(StrID.Operator);
+            m_Panel_Operator.Controls.Add(m_Label_Operator);
+            int yOperator = c_LegendRowHeight;
             foreach (var kv in p_DlgData.DictOperator)
             {
-                // {0,-4} left-aligns the symbol in four columns so the descriptions line up, e.g.
-                // "<" is followed by three spaces. A longer symbol is not cut; it pushes its
-                // description to the right.
-                sb.AppendLine(string.Format("{0,-4} {1}", kv.Value.Item1, MyCult.GetStr(kv.Value.Item2)));
-            }
-            m_Label_Operator.Text = sb.ToString();
-
-            // Layout is suspended while the rows are rebuilt; Clear removes the controls of an
-            // earlier run before the new ones are added.
-            m_Panel_Items.SuspendLayout();
-            m_Panel_Items.Controls.Clear();
+                AddRow(m_Panel_Operator, m_Rows_Operator,
+                    NewLabel(string.Format("{0}", kv.Value.Item1), yOperator, c_LegendRowHeight),
+                    NewLabel(MyCult.GetStr(kv.Value.Item2), yOperator, c_LegendRowHeight));
+                yOperator += c_LegendRowHeight;
+            }
+            LayoutOperators();
+            m_Panel_Operator.ResumeLayout(true);
+
+            BeginRows(m_Panel_Items, m_Rows_Items);
             // Top of the current row. Each row is 22 pixels high and the next starts 26 lower, so
             // the third item sits at y = 4 + 2 * 26 = 56.
             int y = 4;
             foreach (MyFindItem item in p_DlgData.Items)
             {
-                item.Label = new MyLabel
-                {
-                    Location        = new Point(4, y),
-                    Size            = new Size(140, 22),
-                    p_TextPosition  = TextPosition.Left_Center,
-                    Text            = item.Col.p_Fld.p_Text,
-                    TabStop         = false
-                };
+                // LayoutItems sets the column positions and widths once all rows exist.
+                item.Label = NewLabel(item.Col.p_Fld.p_Text, y, 22);
                 // The field's find control type chooses the input: status fields get a drop-down
                 // list, every other type a text box.
                 switch (item.Col.p_Fld.p_FindCtrlType)
@@ -142,8 +163,8 @@
                     case FindCtrlType.ComboBox_Status:
                         item.ComboBox = new MyComboBox
                         {
-                            Location        = new Point(150, y),
-                            Size            = new Size(190, 22),
+                            Location        = new Point(0, y),
+                            Size            = new Size(c_MinInputWidth, 22),
                             DropDownStyle   = ComboBoxStyle.DropDownList
                         };
                         // The list starts with a blank entry whose value is null, ahead of any
@@ -165,17 +186,96 @@
                     default:
                         item.TextBox = new MyTextBox
                         {
-                            Location    = new Point(150, y),
-                            Size        = new Size(190, 22)
+                            Location    = new Point(0, y),
+                            Size        = new Size(c_MinInputWidth, 22)
                         };
                         item.Ctrl = item.TextBox;
                         break;
                 }
-                m_Panel_Items.Controls.Add(item.Label);
-                m_Panel_Items.Controls.Add(item.Ctrl);
+                AddRow(m_Panel_Items, m_Rows_Items, item.Label, item.Ctrl);
                 y += 26;
             }
+            LayoutItems();
             m_Panel_Items.ResumeLayout(true);
+        }
+
+        // Suspends the panel's layout while its rows are rebuilt, scrolls it to the top and removes
+        // the controls of an earlier run. The caller resumes the layout.
+        private static void BeginRows(Panel Pnl, List<KeyValuePair<Control, Control>> Rows)
+        {
+            Pnl.SuspendLayout();
+            Pnl.AutoScrollPosition = Point.Empty;
+            Pnl.Controls.Clear();
+            Rows.Clear();
+        }
+
+        private static void AddRow(Panel Pnl, List<KeyValuePair<Control, Control>> Rows, Control Left, Control Right)
+        {
+            Pnl.Controls.Add(Left);
+            Pnl.Controls.Add(Right);
+            Rows.Add(new KeyValuePair<Control, Control>(Left, Right));
+        }
+
+        private static MyLabel NewLabel(string Text, int Y, int Height)
+        {
+            return new MyLabel
+            {
+                Location        = new Point(c_RowMargin, Y),
+                Size            = new Size(c_MinSymbolWidth, Height),
+                p_TextPosition  = TextPosition.Left_Center,
+                Text            = Text,
+                TabStop         = false
+            };
+        }
+
+        private void LayoutItems()
+        {
+            LayoutRows(m_Panel_Items, m_Rows_Items, c_MinCaptionWidth, c_MinInputWidth);
+        }
+
+        private void LayoutOperators()
+        {
+            // The descriptions are never narrower than their widest text; the panel scrolls instead.
+            int minTextWidth = 0;
+            foreach (var row in m_Rows_Operator)
+            {
+                minTextWidth = Math.Max(minTextWidth, MeasureWidth(row.Value));
+            }
+            m_Label_Operator.Width = MeasureWidth(m_Label_Operator);
+            LayoutRows(m_Panel_Operator, m_Rows_Operator, c_MinSymbolWidth, minTextWidth);
+        }
+
+        /// <summary>
+        /// Makes the left column as wide as its widest text and gives the rest of the panel to the
+        /// right column. Only widths and relative positions are set, so a scrolled panel stays put.
+        /// </summary>
+        private static void LayoutRows(Panel Pnl, List<KeyValuePair<Control, Control>> Rows, int MinLeftWidth, int MinRightWidth)
+        {
+            int leftWidth = MinLeftWidth;
+            foreach (var row in Rows)
+            {
+                leftWidth = Math.Max(leftWidth, MeasureWidth(row.Key));
+            }
+            // Room for the vertical scroll bar is always kept free, so the widths do not depend on
+            // whether it is showing.
+            int rightWidth = Pnl.Width - SystemInformation.VerticalScrollBarWidth - 2 * c_RowMargin - leftWidth - c_ColumnGap;
+            rightWidth = Math.Max(MinRightWidth, rightWidth);
+
+            Pnl.SuspendLayout();
+            foreach (var row in Rows)
+            {
+                row.Key.Width = leftWidth;
+                row.Value.Left = row.Key.Right + c_ColumnGap;
+                row.Value.Width = rightWidth;
+            }
+            Pnl.ResumeLayout(true);
+        }
+
+        private static int MeasureWidth(Control Ctrl)
+        {
+            // NoPrefix counts an ampersand too; 4 pixels are spare for the label's inner space.
+            Size max = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(Ctrl.Text, Ctrl.Font, max, TextFormatFlags.NoPrefix).Width + 4;
         }
 
         public override void OnSetInitialFocus()
